The report tests that need data each carry their own copy of the code that opens a fresh store, makes it XPO's default and puts the previous default back. The unit of work each one opens is never closed. Nothing checks that two stores really are separate, or that the default returns after a failed test, yet every later test relies on both. Have one shared setup do this for all of them, close the unit of work at the end, and cover the isolation and the restoring with tests. What the report tests check must stay as it is.

The tests that fill a database all follow one pattern, except the PPS_3 test. They remember `XpoDefault.DataLayer`, build a new layer on a connection string whose server name is "srv-" plus a new GUID, make it the default, open a `UnitOfWork` on it, and put the old layer back in `finally`. The UKS, collected equipment and WZ invoice tests each write that out in full. `Kwartalne` writes it a fourth time with the active contractor added, and the PPS_3 test repeats the connection string once more for a session.

The report windows take no store as an argument here, so they have to find the test's rows through XPO's defaults. Those defaults are static, so whatever one test leaves behind is what the next one starts with. The header comment says as much: the previous default is restored so later tests get theirs back. At present that promise rests on each copy being written correctly, and a new report test has to copy it again. A forgotten `finally` would most likely show up in some other test, far from the mistake.

Two things are missing beyond the repetition. The `UnitOfWork` created inside each `try` is never disposed, so it lives until the garbage collector reaches it, well after its test is over. And no test looks at the setup itself: that two stores do not share rows, or that the default is back after a body throws, is assumed everywhere and asserted nowhere.

I want a small disposable scope, `WlasnaBaza`, nested in the test class. Creating it opens the fresh layer, opens the unit of work and swaps the default; disposing it undoes that. A `using` block gives the same guarantee as the present `try` and `finally`, because the restore runs on the way out whether the body finishes or throws. The bodies also keep their shape and indentation, so the arranged data and the assertions stay exactly as they read now.

The other obvious form is the one `Kwartalne` already has: a method that takes the test body as a delegate. That works well for the two quarterly tests, which share a window and a refresh. For the other tests it would move every line of their bodies just to share the opening, and it could not easily overlap two stores. I need that overlap to show that they are separate, so a scope object fits better.

Order matters in the constructor. If a constructor throws, `using` never gets an object to dispose, so a swap made too early would stay in force. I therefore build the layer and the unit of work first and assign `XpoDefault.DataLayer` last. A failure while opening either of them leaves the previous default in place, which is as safe as today, where the unit of work is opened inside the `try`.

Order matters in `Dispose` as well. The default goes back first and the unit of work is closed second. If closing the session should ever throw, the next test still starts from the right layer. Closing the session is the one new runtime effect in the existing tests. Each of them closes its report window inside its own `using` before the scope ends, so nothing in the test body still needs the session at that point. I do not dispose the data layer itself; today's code does not either, and a window might in principle have handed it on.

`Kwartalne` also swaps `Srodowisko.KontrahentAktywny`. I keep that out of the scope, because the other tests have no reason to touch it and reading it could have effects of its own. The method keeps its `try` and `finally` for the contractor, placed directly under the `using`. The contractor is still read before the store is swapped, as now.

This does reverse one small order. Today the closing `finally` restores the data layer and then the active contractor; afterwards the contractor goes back first, then the layer. I think that is the better way round: the contractor assigned in the test belongs to the test's unit of work, so it should be let go before that unit of work is closed. The setter is probably a plain assignment, in which case the order has no other effect, but that is worth checking.

The PPS_3 test is different, since it replaces `XpoDefault.Session` and leaves the default data layer alone. Wrapping it in the scope would change what its window finds as the default layer, which I do not want. It only borrows the piece that is truly common, the static `NowaWarstwa`, which returns a new layer without installing it. Its saved session and its `finally` remain, and the connection string then stands in a single place. The header comment has to describe both arrangements.

The first new test pins down isolation with two overlapping scopes. It commits one `KontoBankowe` named "Plac A" in the first and opens a second inside it. Reading the default store must then give an empty list, and after the inner scope ends the same read must give exactly "Plac A". It reads through a fresh unit of work on `XpoDefault.DataLayer`, not through the session that wrote the row, so the answer has to come from the store and not from objects already loaded.

That test also compares layers by reference. Suppose the default is some layer P at the start. Inside the first scope it must be A, different from P and the same one that `Sesja` uses; inside the second it must be neither P nor A; then A again; and finally P. The same checks hold if P is null, since `Assert.Same` accepts null on both sides. A scope that reset the default to null, or to the layer the first test happened to see, would fail at the step back to A.

The second new test covers the failing body. With P as the default, a body that throws `InvalidOperationException` inside the scope must leave P in place. Under the present lines the same input also ends with P, but only because each copy has its own `finally`; with the new lines one `Dispose` gives that result and one test holds it. I put the throwing body in an `Action` variable first, because a lambda that always throws converts to several delegate types and could make the choice of `Assert.Throws` overload unclear. The body also asserts that the default really was replaced before it throws, so the test cannot pass with a scope that never swaps anything.

For the existing reports the outcome should be identical. The UKS test still commits its two points and expects the single row "P/16 02 14"; the WZ test still expects "WZ/1" with "FV/1" and a gross of 123. Their sessions come from `baza.Sesja`, opened on the same kind of layer and installed as the same default, so the windows should find the same rows as before. I name the scope variable `baza` because the WZ test already has a local called `magazyn`.

@@ -1,9 +1,11 @@
 /*
  * Opens report windows the way the report tree does, drives them through their period fields and
  * buttons, and checks what each lists or how it fails. Tests that need data replace XPO's default
- * data layer or session with one built on a connection string naming a fresh "srv-" server. They
- * fill it through a session or unit of work and restore the previous default in finally, so later
- * tests get theirs back. Every test body runs inside OnSta. Kwartalne holds the setup shared by
+ * data layer or session with one built on a connection string naming a fresh "srv-" server.
+ * WlasnaBaza does this for the data layer: it holds the unit of work that fills the store and
+ * gives the previous default back when disposed. The test that needs a default session swaps it
+ * itself and restores it in finally. Either way later tests get theirs back, and two tests here
+ * hold WlasnaBaza to it. Every test body runs inside OnSta. Kwartalne holds the setup shared by
  * the quarterly coefficient tests: the active commune, its own store, the three-month period and
  * the refresh.
  */
@@ -83,9 +85,7 @@
                 // XpoDefault.Session. Finally puts the previous session back even when an
                 // assertion fails.
                 var przed = DevExpress.Xpo.XpoDefault.Session;
-                DevExpress.Xpo.XpoDefault.Session = new DevExpress.Xpo.Session(DevExpress.Xpo.XpoDefault.GetDataLayer(
-                    DevExpress.Xpo.DB.MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "Allemex"),
-                    DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema));
+                DevExpress.Xpo.XpoDefault.Session = new DevExpress.Xpo.Session(WlasnaBaza.NowaWarstwa());
                 try
                 {
                     var sesja = DevExpress.Xpo.XpoDefault.Session;
@@ -121,13 +121,9 @@
         {
             OnSta(() =>
             {
-                var przed = DevExpress.Xpo.XpoDefault.DataLayer;
-                DevExpress.Xpo.XpoDefault.DataLayer = DevExpress.Xpo.XpoDefault.GetDataLayer(
-                    DevExpress.Xpo.DB.MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "Allemex"),
-                    DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema);
-                try
-                {
-                    var sesja = new DevExpress.Xpo.UnitOfWork(DevExpress.Xpo.XpoDefault.DataLayer);
+                using (var baza = new WlasnaBaza())
+                {
+                    var sesja = baza.Sesja;
                     new Allemex.Raporty.DB49.Omega.DrzewoElektr(sesja) { Kod = "16 02 14", IRWDE29Status = Allemex.Raporty.DB49.Enums.IRWStatusy.Zaakceptowany };
                     new Allemex.Raporty.DB49.Omega.DrzewoElektr(sesja) { Kod = "16 01 04", IRWDE29Status = Allemex.Raporty.DB49.Enums.IRWStatusy.Niezaakceptowany };
                     var plac = new ZamowieniaKlas.KontoBankowe(sesja) { Nazwa = "Plac Nysa" };
@@ -155,7 +151,6 @@
                         Assert.True(wiersz.ModulDrzewa);
                     }
                 }
-                finally { DevExpress.Xpo.XpoDefault.DataLayer = przed; }
             });
         }
 
@@ -169,13 +164,9 @@
         {
             OnSta(() =>
             {
-                var przed = DevExpress.Xpo.XpoDefault.DataLayer;
-                DevExpress.Xpo.XpoDefault.DataLayer = DevExpress.Xpo.XpoDefault.GetDataLayer(
-                    DevExpress.Xpo.DB.MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "Allemex"),
-                    DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema);
-                try
-                {
-                    var sesja = new DevExpress.Xpo.UnitOfWork(DevExpress.Xpo.XpoDefault.DataLayer);
+                using (var baza = new WlasnaBaza())
+                {
+                    var sesja = baza.Sesja;
                     foreach (var (numer, typ, data) in new[] { ("KPO/1", 2, new DateTime(2026, 3, 10)), ("KPO/2", 1, new DateTime(2026, 3, 11)), ("KPO/3", 2, new DateTime(2026, 4, 2)) })
                     {
                         var kpo = new Allemex.Odpady.xKPO(sesja) { Numer = numer, DataWystawienia = data, Przekazujacy = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Sklep " + numer, Typ = typ } };
@@ -199,7 +190,6 @@
                         Assert.Equal("Zakup", wiersz.GetType().GetProperty("ZrodloPochodzenia").GetValue(wiersz));
                     }
                 }
-                finally { DevExpress.Xpo.XpoDefault.DataLayer = przed; }
             });
         }
 
@@ -235,13 +225,9 @@
         {
             OnSta(() =>
             {
-                var przed = DevExpress.Xpo.XpoDefault.DataLayer;
-                DevExpress.Xpo.XpoDefault.DataLayer = DevExpress.Xpo.XpoDefault.GetDataLayer(
-                    DevExpress.Xpo.DB.MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "Allemex"),
-                    DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema);
-                try
-                {
-                    var sesja = new DevExpress.Xpo.UnitOfWork(DevExpress.Xpo.XpoDefault.DataLayer);
+                using (var baza = new WlasnaBaza())
+                {
+                    var sesja = baza.Sesja;
                     var magazyn = new MagazynBS(sesja) { KONTO = Fasada.Konfig.KontoSklep };
                     var raport = new RaportNiefiskalnyBS(sesja) { NETTO = 100, VAT = 23, NALEZNOSC = 123 };
                     // NALEZNOSC 123 of the linked report is the value WartoscBrutto shows for this
@@ -261,7 +247,6 @@
                         Assert.Equal(123m, widok.GetRowCellValue(0, "WartoscBrutto"));
                     }
                 }
-                finally { DevExpress.Xpo.XpoDefault.DataLayer = przed; }
             });
         }
     
@@ -318,16 +303,14 @@
         {
             OnSta(() =>
             {
-                // The data layer and active contractor are kept before being changed, so finally
-                // can restore both even when an assertion fails.
-                var przed = DevExpress.Xpo.XpoDefault.DataLayer;
+                // The active contractor is kept before being changed, so finally can restore it
+                // even when an assertion fails. That happens before the store and its unit of work
+                // are given up, because the contractor set below belongs to them.
                 var aktywny = Allemex.Programy.Srodowisko.KontrahentAktywny;
-                DevExpress.Xpo.XpoDefault.DataLayer = DevExpress.Xpo.XpoDefault.GetDataLayer(
-                    DevExpress.Xpo.DB.MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "Allemex"),
-                    DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema);
+                using (var baza = new WlasnaBaza())
                 try
                 {
-                    var sesja = new DevExpress.Xpo.UnitOfWork(DevExpress.Xpo.XpoDefault.DataLayer);
+                    var sesja = baza.Sesja;
                     // The active contractor's Gmina names the commune the tests expect rows for.
                     // The dictionary entry gives that commune its national code.
                     var gmina = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Urząd Gminy Testowo", Gmina = "Testowo", NIP = "1112223344" };
@@ -352,8 +335,101 @@
                         sprawdz((DevExpress.XtraGrid.Views.Grid.GridView)Field<DevExpress.XtraGrid.GridControl>(okno, "Lista").MainView);
                     }
                 }
-                finally { DevExpress.Xpo.XpoDefault.DataLayer = przed; Allemex.Programy.Srodowisko.KontrahentAktywny = aktywny; }
-            });
+                finally { Allemex.Programy.Srodowisko.KontrahentAktywny = aktywny; }
+            });
+        }
+
+        /// <summary>
+        /// Two stores open at once: the row committed in the outer one is not seen in the inner
+        /// one. Each store is the default while it is the innermost, and each gives back the
+        /// default it found.
+        /// </summary>
+        [Fact]
+        public void OwnStoresKeepTheirRowsApartAndGiveTheDefaultBackInTurn()
+        {
+            OnSta(() =>
+            {
+                var przed = DevExpress.Xpo.XpoDefault.DataLayer;
+                using (var pierwsza = new WlasnaBaza())
+                {
+                    var warstwa = DevExpress.Xpo.XpoDefault.DataLayer;
+                    Assert.NotSame(przed, warstwa);
+                    Assert.Same(warstwa, pierwsza.Sesja.DataLayer);
+                    new ZamowieniaKlas.KontoBankowe(pierwsza.Sesja) { Nazwa = "Plac A" };
+                    pierwsza.Sesja.CommitChanges();
+                    using (new WlasnaBaza())
+                    {
+                        Assert.NotSame(przed, DevExpress.Xpo.XpoDefault.DataLayer);
+                        Assert.NotSame(warstwa, DevExpress.Xpo.XpoDefault.DataLayer);
+                        Assert.Empty(KontaWDomyslnejBazie());
+                    }
+                    Assert.Same(warstwa, DevExpress.Xpo.XpoDefault.DataLayer);
+                    Assert.Equal("Plac A", Assert.Single(KontaWDomyslnejBazie()));
+                }
+                Assert.Same(przed, DevExpress.Xpo.XpoDefault.DataLayer);
+            });
+        }
+
+        [Fact]
+        public void OwnStoreGivesTheDefaultBackWhenTheTestInsideItFails()
+        {
+            OnSta(() =>
+            {
+                var przed = DevExpress.Xpo.XpoDefault.DataLayer;
+                // Typed as Action, because a lambda that only throws fits several Throws overloads.
+                Action nieudany = () =>
+                {
+                    using (new WlasnaBaza())
+                    {
+                        Assert.NotSame(przed, DevExpress.Xpo.XpoDefault.DataLayer);
+                        throw new InvalidOperationException("The test inside failed.");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(nieudany);
+                Assert.Same(przed, DevExpress.Xpo.XpoDefault.DataLayer);
+            });
+        }
+
+        // Read through a unit of work of its own, so the names come from the store and not from objects already loaded.
+        static string[] KontaWDomyslnejBazie()
+        {
+            using (var sesja = new DevExpress.Xpo.UnitOfWork(DevExpress.Xpo.XpoDefault.DataLayer))
+                return new DevExpress.Xpo.XPCollection<ZamowieniaKlas.KontoBankowe>(sesja).Select(k => k.Nazwa).ToArray();
+        }
+
+        /// <summary>
+        /// A fresh store that is XPO's default data layer until disposed, with the unit of work
+        /// that fills it.
+        /// </summary>
+        sealed class WlasnaBaza : IDisposable
+        {
+            readonly DevExpress.Xpo.IDataLayer przed = DevExpress.Xpo.XpoDefault.DataLayer;
+
+            public readonly DevExpress.Xpo.UnitOfWork Sesja;
+
+            public WlasnaBaza()
+            {
+                // The default is replaced last: nothing disposes an object whose constructor
+                // failed, so a failure up to here must leave the previous default in place.
+                var warstwa = NowaWarstwa();
+                Sesja = new DevExpress.Xpo.UnitOfWork(warstwa);
+                DevExpress.Xpo.XpoDefault.DataLayer = warstwa;
+            }
+
+            // The server name is new on every call, so no two layers share a store.
+            public static DevExpress.Xpo.IDataLayer NowaWarstwa()
+            {
+                return DevExpress.Xpo.XpoDefault.GetDataLayer(
+                    DevExpress.Xpo.DB.MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "Allemex"),
+                    DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema);
+            }
+
+            public void Dispose()
+            {
+                // The default goes back first, so later tests get it even if closing fails.
+                DevExpress.Xpo.XpoDefault.DataLayer = przed;
+                Sesja.Dispose();
+            }
         }
     }
 }
